An Administrator can choose any ULB on the vehicle service edit page, but the registration, service number and spare part lists do not follow. They still show what was loaded for the earlier ULB, so another ULB's records cannot be reached properly. When an Administrator picks a different ULB, all three lists should show that ULB's entries, and any open record should be closed. A ULB without service records should give empty lists, not leftovers. After a save, the service number and spare part lists should also match the registration then selected.

The page finds a record through four dropdowns that depend on each other: ULB, registration number, service number and spare part name. The header comment describes them as a chain filled on first load, where each step reads the selection made before it. That is right for the first request. The weak spot is the top of the chain: an Administrator can pick another ULB afterwards, and nothing in that description reruns the chain when this happens.

The registration list is built only inside LockControls, from the rows of vehicle_service_dtl that belong to strUlbName. For an Administrator that name is probably the ULB selected when the method runs, which on first load means the first entry. Choosing a different ULB in the browser changes the dropdown and nothing else. The registrations on screen still belong to the ULB that was selected when the list was last built.

A second fault makes this worse. Each of the three lists is cleared only inside the branch that runs when the query returns rows. If the query comes back empty, the old items stay. LoadServiceNo's own comment says so: with no rows the list keeps its old items. On first load that hardly matters, but once lists must change with the ULB, it leaves entries of one ULB under the name of another.

Take a ULB called Alpha with registration AB-01 and service number 3, and a ULB called Beta with registration CD-02 and service number 7. The page opens on Alpha. The Administrator selects Beta, and the registration list still offers AB-01. If LoadServiceNo runs now, it asks for ulb_name='Beta' and reg_no='AB-01', gets no rows, and leaves service number 3 in place. No combination of those entries leads to Beta's record.

With the new behaviour, selecting Beta posts the page back and the lists are rebuilt from the top. The registration list becomes CD-02, LoadServiceNo asks for ulb_name='Beta' and reg_no='CD-02' and offers 7, and the spare part names follow from those two selections. If Beta has no service rows at all, the registration list is empty, and the service number and spare part lists come out empty too.

I want the reaction to a ULB change to reuse the loaders that already exist, so the registration part of LockControls moves into its own method, LoadRegNo, which takes the ULB name. LockControls keeps passing strUlbName, so the rule for whose vehicles it lists does not move. Calling LockControls itself from the new handler is tempting, but it also decides whether the ULB dropdown is enabled and which entry is selected, and a change of ULB has no business repeating that.

The page needs a postback when the ULB changes, and I attach it in Page_Load instead of relying on the markup. Setting AutoPostBack and subscribing to SelectedIndexChanged there keeps the feature in one file. It has to sit outside the IsPostBack check: change events are raised after Load, so a handler attached only on first load would be gone by the time the postback needs it. Attaching it every time also gives Web Forms the reason to remember the earlier selection, which it compares with the posted one.

I limit the wiring to the session name Administrator. A user whose session name matches a ULB has the dropdown disabled in LockControls, so there is nothing to switch. Other accounts may find it enabled, but giving them a browser over every ULB's vehicles is a separate decision and not something this feature should slip in. For them the dropdown keeps behaving as it does now.

The two lower loaders now empty their list before anything else and return early when the selection above them is missing. LoadServiceNo returns if no registration is selected, and LoadSparePartsNm returns if no service number is selected. Today a missing registration throws a null reference inside the try and merely gets logged. A ULB with no service records is an ordinary state once ULBs can be switched, so it should not fill the log with exceptions.

Clearing first has another consequence I accept deliberately. If a query fails, the list ends up empty rather than holding its earlier entries. After a switch, an empty list is the honest outcome, because the earlier entries may describe a different ULB. The error still reaches clsLogWriter in the same way, and the loaders still swallow it, so the page renders.

The handler finishes with SetZero, which clears and hides the edit panel. Suppose an Alpha record is open when the Administrator moves to Beta. Leaving the panel up would show an Alpha row under Beta's name, with a working Save beside it. Closing it means the next save concerns a record found through the current selections. Unsaved input in that panel is lost, which I think is reasonable for a deliberate change of ULB.

Saving breaks the chain in a similar way. After a save the page calls LockControls, which rebuilds the registrations and puts the selection on the first one, and then SetZero. The other two lists are left alone. With registrations AB-01 and AB-09, saving a record of AB-09 leaves AB-01 selected beside the service numbers of AB-09. Calling LoadServiceNo and LoadSparePartsNm after LockControls fixes that, and also picks up a service number or part name that the save has just changed.

I considered restoring the saved registration and service number instead, but the registration already returns to the first entry today, and a renumbered service may no longer exist under its old value. Starting again from a consistent first entry is simpler. The cost is that a ULB with a single vehicle now also sees its service number selection go back to the first one after each save, and that is worth knowing.

Tests fetch this page with plain Get calls, including one through an admin client, and those requests only gain a dropdown that posts back. New tests should pin the switch from Alpha to Beta giving CD-02 and 7, a ULB without records giving three empty lists, an open record closing on the switch, and the lists agreeing after a save of a registration that is not first. One thing still has to be checked in the markup: if the dropdowns sit in an update panel, the ULB dropdown should probably refresh the same panel as the lists below it.

@@ -3,7 +3,8 @@
  * picked by ULB, registration number, service number and spare part name. On first load the
  * dropdowns are filled as a chain: LoadULB, then LockControls (selects the user's ULB and lists
  * its registrations), then LoadServiceNo, then LoadSparePartsNm. Each step reads the selection
- * made by the one before it, so the order matters. btnShow_Click copies the matching row into the
+ * made by the one before it, so the order matters. When the Administrator picks another ULB, the
+ * chain runs again from the registrations down. btnShow_Click copies the matching row into the
  * edit fields and shows the edit panel. btnSave_Click writes the row back by the serial number
  * held in txtSlno. The spare-part and quantity handlers recompute the total price.
  */
@@ -59,6 +60,14 @@
 
             lblUser.Text = Session["name"].ToString();
 
+            // Only the Administrator switches between ULBs here. The handler is attached on every
+            // request, postbacks included, because change events are raised after Page_Load.
+            if (Session["name"].ToString() == "Administrator")
+            {
+                ddlULB.AutoPostBack = true;
+                ddlULB.SelectedIndexChanged += ddlULB_SelectedIndexChanged;
+            }
+
             if (!IsPostBack)
             {
                 HttpContext context = HttpContext.Current;
@@ -181,27 +190,7 @@
                     ddlULB.Enabled = false;
                 }
 
-                System.Data.DataTable dtReg;
-                // Registration numbers come from the service records of strUlbName, not from a
-                // vehicle master. A ULB with no service rows leaves ddlRegNo with whatever items
-                // it already had.
-                dtReg = objDataTransaction.SelectDataTable("select distinct reg_no from vehicle_service_dtl where ulb_name='" + SqlEscape(strUlbName) + "' order by reg_no");
-                if (dtReg.Rows.Count > 0)
-                {
-                    List<ListItem> liItems = new List<ListItem>();
-                    if (dtReg.Rows.Count > 0)
-                    {
-                        ddlRegNo.Items.Clear();
-
-                        for (int i = 0; i < dtReg.Rows.Count; i++)
-                        {
-                            liItems.Add(new ListItem(dtReg.Rows[i]["reg_no"].ToString(), dtReg.Rows[i]["reg_no"].ToString()));
-                        }
-                        ddlRegNo.Items.AddRange(liItems.ToArray());
-                        ddlRegNo.SelectedIndex = 0;
-                    }
-
-                }
+                LoadRegNo(strUlbName);
 
             }
             catch (Exception ex)
@@ -493,9 +482,12 @@
                 return;
             }
 
-            // Reached after both the success and the "not saved" outcomes. It refreshes the
-            // registration list and clears and hides the edit panel.
+            // Reached after both the success and the "not saved" outcomes. LockControls puts the
+            // registration list back on its first entry, so the service numbers and spare part
+            // names are reloaded to match it. SetZero then clears and hides the edit panel.
             LockControls();
+            LoadServiceNo();
+            LoadSparePartsNm();
 
             SetZero();
 
@@ -620,20 +612,67 @@
         }
 
         /// <summary>
+        /// Attached in Page_Load for the Administrator only. Rebuilds the three lists below the ULB
+        /// in chain order, then closes the edit panel, because an open record belongs to the ULB
+        /// that was selected before.
+        /// </summary>
+        protected void ddlULB_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            LoadRegNo(ddlULB.SelectedItem.ToString().Trim());
+            LoadServiceNo();
+            LoadSparePartsNm();
+
+            SetZero();
+        }
+
+        /// <summary>
+        /// Distinct registration numbers from the service records of the given ULB, not from a
+        /// vehicle master, with the first one selected. The list is emptied first, so a ULB with
+        /// no service rows leaves it empty.
+        /// </summary>
+        private void LoadRegNo(string strUlbName)
+        {
+            try
+            {
+                ddlRegNo.Items.Clear();
+
+                DataTable dt = objDataTransaction.SelectDataTable("select distinct reg_no from vehicle_service_dtl where ulb_name='" + SqlEscape(strUlbName) + "' order by reg_no");
+                List<ListItem> liItems = new List<ListItem>();
+                if (dt.Rows.Count > 0)
+                {
+                    for (int i = 0; i < dt.Rows.Count; i++)
+                    {
+                        liItems.Add(new ListItem(dt.Rows[i]["reg_no"].ToString(), dt.Rows[i]["reg_no"].ToString()));
+                    }
+                    ddlRegNo.Items.AddRange(liItems.ToArray());
+                    ddlRegNo.SelectedIndex = 0;
+                }
+            }
+            catch (Exception ex)
+            {
+                clsLogWriter.writeEx(ex, this);
+            }
+        }
+
+        /// <summary>
         /// Distinct service numbers for the selected ULB and registration, with the first one
-        /// selected. With no rows the list keeps its old items, and a missing selection throws
-        /// inside the try, where it is only logged.
+        /// selected. The list is emptied first and stays empty when no registration is selected or
+        /// no rows are found.
         /// </summary>
         private void LoadServiceNo()
         {
             try
             {
+                ddlServNo.Items.Clear();
+                if (ddlRegNo.SelectedItem == null)
+                {
+                    return;
+                }
+
                 DataTable dt = objDataTransaction.SelectDataTable("select distinct servc_no from vehicle_service_dtl where ulb_name='" + SqlEscape(ddlULB.SelectedItem.ToString().Trim()) + "' and reg_no='" + SqlEscape(ddlRegNo.SelectedItem.ToString()) + "' order by servc_no");
                 List<ListItem> liItems = new List<ListItem>();
                 if (dt.Rows.Count > 0)
                 {
-                    ddlServNo.Items.Clear();
-
                     for (int i = 0; i < dt.Rows.Count; i++)
                     {
                         liItems.Add(new ListItem(dt.Rows[i]["servc_no"].ToString(), dt.Rows[i]["servc_no"].ToString()));
@@ -650,18 +689,23 @@
 
         /// <summary>
         /// Distinct spare part names recorded under the selected ULB, registration and service
-        /// number; these feed the filter in btnShow_Click.
+        /// number; these feed the filter in btnShow_Click. The list is emptied first and stays
+        /// empty when no service number is selected or no rows are found.
         /// </summary>
         private void LoadSparePartsNm()
         {
             try
             {
+                ddlSprPartsNm.Items.Clear();
+                if (ddlServNo.SelectedItem == null)
+                {
+                    return;
+                }
+
                 DataTable dt = objDataTransaction.SelectDataTable("select distinct consbl_spares_name from vehicle_service_dtl where ulb_name='" + SqlEscape(ddlULB.SelectedItem.ToString().Trim()) + "' and reg_no='" + SqlEscape(ddlRegNo.SelectedItem.ToString()) + "' and servc_no='" + SqlEscape(ddlServNo.SelectedItem.Text.Trim()) + "' order by consbl_spares_name");
                 List<ListItem> liItems = new List<ListItem>();
                 if (dt.Rows.Count > 0)
                 {
-                    ddlSprPartsNm.Items.Clear();
-
                     for (int i = 0; i < dt.Rows.Count; i++)
                     {
                         liItems.Add(new ListItem(dt.Rows[i]["consbl_spares_name"].ToString(), dt.Rows[i]["consbl_spares_name"].ToString()));
